The steps that return the job history list to its top are written out twice, once for page changes and once for sort changes. Keep them in one place so the two resets cannot drift apart. What the user sees should stay the same.

JobHistoryInformationFilter ends by finding PART_ScrollViewer in the template of pInfoList, casting it to ScrollViewer and calling ScrollToTop when it is not null. pInfoList_SortDirectionChanging does the same with the same template part name, cast and null check. Its summary even says that it matches the reset done on page changes, but nothing enforces that. If the grid's template ever names that part differently, someone has to remember both copies, and missing one leaves a reset that silently does nothing, because the null check hides the failed lookup.

I give the lookup and the scroll a private method of their own, ScrollListToTop, and have both places call it. Having the sort handler call JobHistoryInformationFilter instead would be wrong: that method also reloads the saved user settings, which a sort change has no reason to trigger. Keeping the ScrollViewer in a field would also remove the repetition, but it would raise the question of when the field goes stale if the template is replaced. Looking it up on each call keeps today's timing.

The order matters in the filter method: the scroll has to stay after LoadUserSettings, so the call sits exactly where the lookup starts now. In the sort handler the scroll is the only work, so its body becomes the single call. Neither event argument is used there today, and the handler's signature stays as it is, since the XAML probably binds to it by name.

With the list at vertical offset 120, a page change or a sort change requests the top, offset 0, under both the present and the new lines. If FindName returns null, both paths skip the scroll without an exception, before and after. A test should pin down both triggers separately: scroll down, change page, and expect the top; then scroll down, change a column's sort direction, and expect the top again.

@@ -199,6 +199,15 @@
 				this.pInfoList.LoadUserSettings(this.m_vm.CarrentDataGridUserSettings, UserSettings.All);
 			}
 			
+			ScrollListToTop();
+		}
+
+		/// <summary>
+		/// Scrolls the list to the top. Does nothing if the grid's template has no
+		/// PART_ScrollViewer.
+		/// </summary>
+		private void ScrollListToTop()
+		{
 			//垂直バーを先頭にスクロール
 			ScrollViewer scrollview = (ScrollViewer)this.pInfoList.Template.FindName("PART_ScrollViewer", pInfoList);
 			if(scrollview != null)
@@ -324,12 +333,7 @@
         /// </summary>
         private void pInfoList_SortDirectionChanging(object sender, ColumnSortDirectionChangingEventArgs e)
         {
-            //垂直バーを先頭にスクロール
-            ScrollViewer scrollview = (ScrollViewer)this.pInfoList.Template.FindName("PART_ScrollViewer", pInfoList);
-            if (scrollview != null)
-            {
-                scrollview.ScrollToTop();
-            }
+            ScrollListToTop();
         }
     }
 }
